Let callers choose the rarity of a drop that is built from an ID. Today every lookup by ID, whether it resolves to gear, material or currency, hands back a Common drop, and the caller has no say in it. Anyone who wants an Uncommon piece of gear from its ID has to take the Common one and deal with the rarity afterwards. Asking for a rarity should work for the general lookup and for each of the three specific ones. Existing calls that name no rarity must keep compiling and keep giving Common drops, and unknown IDs must still give null.

The ID lookups decide three things about a drop: its kind, the data that goes with that kind, and its rarity. The first two come from the ID. The third comes from nowhere: GetGearDrop, GetMaterialDrop and GetCurrencyDrop each pass a literal Common to the constructor they call. GetDrop sits on top of the three and takes only an ID and a quantity, so it has no way to ask for anything else. The comment in the gear lookup says as much, that drops built from an ID always start as Common.

That is a gap, because all three constructors already accept a rarity as their last argument. The limitation lives entirely in the lookup layer. A caller that knows it wants an Uncommon item has to get a Common one first, check it for null, and then correct it. That is awkward to write, and for a moment the drop carries a rarity nobody wanted. Other code in the program cares about the value: a card copies drop.DropRarity, and the game's drop manager asks a drop for its collectible key, which by its name probably depends on the rarity.

The direct answer is to let the rarity travel the same way as the quantity. Each of the four lookups gets a form that takes a DropRarity as its last parameter and forwards it, and the constructor receives it in the place where the literal stands now. The existing forms stay, with the same names and parameters, and simply call the new form with DropRarity.Common. Common is then stated as the default of the short forms instead of being buried in the construction calls.

I considered an optional parameter on the present methods, which would be shorter. It changes the signature of a public method, though, so anything that binds to GetDrop as a delegate taking a string and a uint would stop compiling, and already built assemblies would need rebuilding. Separate forms cost a few lines and leave every present binding alone. They also match how the construction calls look, where the rarity is always spelled out.

Another route would be to let GetDrop build the Common drop as now and then assign the rarity once at the end. That keeps the three specific lookups untouched, but it leaves them with the same gap, and it relies on a finished drop being safe to re-grade. I can't be sure of that for gear, whose constructor gets the rarity together with the rank and affix limits and may well use them together. Passing the value in at construction avoids the question.

Encoding the rarity in the ID string itself is the option I like least. IDs probably live in reward and drop table data, and a new suffix would mean a new format to parse and keep stable. Rarity is a decision of the calling code here, so a parameter is the right size.

Take a gear ID that parses to a rankMax of 5 and an affixeMax of 3. Under the present lines GetDrop with that ID and a quantity of 1 reaches GetGearDrop, which builds a GearDrop with rank 5, affix limit 3 and Common, and there is no argument that could alter the last part. Under the new lines the same call still ends in a GearDrop with 5, 3 and Common, because the short form supplies Common. Calling the longer form with Uncommon builds the GearDrop with 5, 3 and Uncommon.

Currency behaves the same way. For an ID that s_currencyTypeIds holds and a quantity of 100, the present code gives a CurrencyDrop of 100 of the mapped type at Common, and the short form keeps giving exactly that. With Uncommon passed in, the quantity and the type are the same and only the rarity differs. For an ID that is no gear, no material and not in the map, GetDrop returns null today, and both forms return null afterwards; the rarity never takes part in matching.

The order of the checks must not move. Gear is tried first, then material, then currency, and the first match is returned. The longer GetDrop keeps that sequence and only adds the rarity to each of the three calls, so an ID that could match two kinds still resolves to the same one. Missing one of the three would be an easy mistake with a quiet effect: the lookup would still succeed, only with a Common drop, since the short forms remain valid calls.

One existing behaviour deserves care. The GearDrop constructor throws when the rank after the cast to byte is below 1, so a gear ID with rank 0 raises an exception instead of giving null. I leave that alone, since turning it into null is a different decision with its own consequences. The comment that describes it also carries the sentence about drops always being Common, which stops being true, so that sentence has to go while the warning about the rank stays.

Callers need no work. The drop table, the story objectives and the player profile all call GetDrop with an ID and an amount, and one reward casts the result to MaterialDrop; all of these bind to the short form and get the same kind of object with the same rarity. Overload resolution stays clear because the forms differ in the number of parameters. I do not check the rarity argument for being a defined value, since the constructors already take any DropRarity and the lookup has no reason to be stricter than they are.

Tests should pin two sides. The first is compatibility: for one gear ID, one material ID and one currency ID, the short forms of both GetDrop and the specific lookup give a drop whose DropRarity is Common. The second is the new choice: the same IDs with Uncommon give DropRarity Uncommon and the same concrete type, through GetDrop as well as directly, which catches a branch that forgets to forward the value. An unknown ID with Uncommon should give null, and the quantity of a material or currency drop should come through unchanged at either rarity.

@@ -66,25 +66,53 @@
 		}
 
 		/// <summary>
+		/// Builds the Common drop that an ID stands for. Use the overload that takes a DropRarity
+		/// to get any other rarity.
+		/// </summary>
+		/// <returns>The drop, or null if the ID matches no kind.</returns>
+		/// <param name="id">The gear, material or currency ID.</param>
+		/// <param name="quantity">The amount to give. Not used for gear.</param>
+		public static Drop GetDrop(string id, uint quantity)
+		{
+			return GetDrop(id, quantity, DropRarity.Common);
+		}
+
+		/// <summary>
 		/// The order of the checks decides which kind wins if an ID would match more than one kind.
-		/// If the ID matches none, GetCurrencyDrop returns null and so does this method.
+		/// If the ID matches none, GetCurrencyDrop returns null and so does this method. The rarity
+		/// plays no part in the matching. It is handed to whichever kind of drop gets built.
 		/// </summary>
-		public static Drop GetDrop(string id, uint quantity)
+		/// <returns>The drop, or null if the ID matches no kind.</returns>
+		/// <param name="id">The gear, material or currency ID.</param>
+		/// <param name="quantity">The amount to give. Not used for gear.</param>
+		/// <param name="dropRarity">The DropRarity the drop is built with.</param>
+		public static Drop GetDrop(string id, uint quantity, DropRarity dropRarity)
 		{
 			WelroLor.Drop drop = null;
 
-			drop = GetGearDrop(id);
+			drop = GetGearDrop(id, dropRarity);
 			if (null != drop) { return drop; }	// It's gear drop
 
-			drop = GetMaterialDrop(id, quantity);
+			drop = GetMaterialDrop(id, quantity, dropRarity);
 			if (null != drop) { return drop; }	// It's material
 
-			drop = GetCurrencyDrop(id, quantity);
+			drop = GetCurrencyDrop(id, quantity, dropRarity);
 			// return here weither it is currency or unknown drop
 			return drop;
 		}
 
 		public static Drop GetGearDrop(string id)
+		{
+			return GetGearDrop(id, DropRarity.Common);
+		}
+
+		/// <summary>
+		/// Builds a gear drop of the given rarity. The ID supplies everything else.
+		/// </summary>
+		/// <returns>The gear drop, or null if the ID is not a gear ID.</returns>
+		/// <param name="id">The gear ID.</param>
+		/// <param name="dropRarity">The DropRarity the drop is built with.</param>
+		public static Drop GetGearDrop(string id, DropRarity dropRarity)
 		{
 			GearType gearType;
 			int rankMax;
@@ -95,13 +123,24 @@
 				return null;
 			}
 
-			// Drops built from an ID always start as Common. The GearDrop constructor throws when
-			// the rank after the cast is below 1, so such an ID raises an exception here instead
-			// of returning null.
-			return new GearDrop(gearType, (byte)rankMax, (byte)affixeMax, gearElement, WelroLor.DropRarity.Common);
+			// The GearDrop constructor throws when the rank after the cast is below 1, so such an
+			// ID raises an exception here instead of returning null.
+			return new GearDrop(gearType, (byte)rankMax, (byte)affixeMax, gearElement, dropRarity);
 		}
 
 		public static Drop GetMaterialDrop(string id, uint quantity)
+		{
+			return GetMaterialDrop(id, quantity, DropRarity.Common);
+		}
+
+		/// <summary>
+		/// Builds a material drop of the given rarity. The ID supplies the type and the element.
+		/// </summary>
+		/// <returns>The material drop, or null if the ID is not a material ID.</returns>
+		/// <param name="id">The material ID.</param>
+		/// <param name="quantity">The amount to give.</param>
+		/// <param name="dropRarity">The DropRarity the drop is built with.</param>
+		public static Drop GetMaterialDrop(string id, uint quantity, DropRarity dropRarity)
 		{
 			MaterialType materialType;
 			MaterialElement materialElement;
@@ -110,10 +149,22 @@
 				return null;
 			}
 
-			return new MaterialDrop(quantity, materialType, materialElement, WelroLor.DropRarity.Common);
+			return new MaterialDrop(quantity, materialType, materialElement, dropRarity);
 		}
 
 		public static Drop GetCurrencyDrop(string id, uint quantity)
+		{
+			return GetCurrencyDrop(id, quantity, DropRarity.Common);
+		}
+
+		/// <summary>
+		/// Builds a currency drop of the given rarity. The ID supplies the currency type.
+		/// </summary>
+		/// <returns>The currency drop, or null if the ID is not a currency ID.</returns>
+		/// <param name="id">The currency ID, matched exactly.</param>
+		/// <param name="quantity">The amount to give.</param>
+		/// <param name="dropRarity">The DropRarity the drop is built with.</param>
+		public static Drop GetCurrencyDrop(string id, uint quantity, DropRarity dropRarity)
 		{
 			// An unknown ID returns null, so GetDrop can report that no kind matched.
 			if (!s_currencyTypeIds.ContainsKey(id))
@@ -122,7 +173,7 @@
 			}
 
 			MightyCurrencyType currencyType = s_currencyTypeIds[id];
-			return new CurrencyDrop(quantity, currencyType, DropRarity.Common);
+			return new CurrencyDrop(quantity, currencyType, dropRarity);
 		}
 	}
 }
